The package system has no way to ship a visual theme. Plugins, scripts, maps and geodata each have their own type and install folder, but a theme (resource dictionaries, images, fonts) can only travel inside a plugin or an app package, and plugin packages refuse font files. A dedicated theme type is wanted, with its own folder per id and a fitting set of file types.

Every package type is defined in two spots. `InstallPrefix` maps a type string to the folder its files must sit under, and throws "Unknown package type: " for anything else. `CheckPackageFile` then applies a per-type extension rule after the prefix check. So `InstallPrefix("theme", "dark", "1.0.0")` throws today, and any path in a manifest declaring a theme is rejected right after it passes `CheckRelative`. The closest existing route is a plugin package, but `StoreExtensions` has no `.ttf` or `.otf`. It also drags in plugin-only rules such as the `config.json` and `logs/` exclusions, which mean nothing for a theme.

The shape I want copies the plugin type: one folder per id, `Themes/<id>/`, with the version left out like plugins and scripts, so updating a theme replaces it in place. Its allowed extensions go in their own array next to the prefix logic: `.xaml`, `.png`, `.jpg`, `.ico`, `.ttf`, `.otf`, `.json`, `.md`, `.txt`. I thought about reusing `StoreExtensions` and adding fonts to it. That would quietly widen what plugins, scripts and app-shipped plugin files accept, so I keep a separate list and leave the existing rules alone. A theme has no executable content, so `.js`, `.ts` and the web formats stay out of its list.

In `CheckPackageFile` the extension test is one chained condition, and I add a `type == "theme"` clause to it. That way the existing message "File type not allowed in a theme package: …" is produced by the same throw. The plugin-only block after it doesn't run for themes, which is what I want. The comment there saying no extension rule covers renderer3d stays true. The comment in `InstallPrefix` listing which types get which folders needs a sentence for the per-id types, now including themes.

Some examples with id `dark` and version `1.0.0`. `Themes/dark/colors.xaml` currently fails with "Unknown package type: theme"; afterwards it passes. `Themes/dark/fonts/Inter.TTF` passes, since the extension is lowercased before the lookup. `Themes/dark/setup.exe` fails with the file-type message. `Themes/other/colors.xaml` fails the prefix check with "A theme package may only write under Themes/dark/". `themes/dark/a.png` passes because the prefix compare ignores case, the same as for the other types.

Callers that only strip the prefix generically, such as the repository's relative-path helper, work unchanged because they go through `InstallPrefix`. Code that loads content by type probably still has to learn where themes live before an installed theme takes effect. Existing types and app packages behave exactly as before. An app package still cannot write under `Themes/`, since `AppFile` doesn't list it. Tests should pin down the new prefix string, the accepted and refused extensions for a theme, a path under another id's folder being refused, and that a `.ttf` in a plugin package is still refused.

@@ -41,11 +41,18 @@
                 throw new InvalidDataException("Invalid package id: " + id);
         }
 
+        /// <summary>
+        /// Allowed in theme packages: resource dictionaries, images, fonts and notes. Kept apart
+        /// from StoreExtensions so fonts do not become legal in plugin or script packages.
+        /// </summary>
+        private static readonly string[] ThemeExtensions = { ".xaml", ".png", ".jpg", ".ico", ".ttf", ".otf", ".json", ".md", ".txt" };
+
         public static string InstallPrefix(string type, string id, string version)
         {
             // Maps and geodata share one folder across ids; renderer3d gets one per id and
-            // version, such as Packages/sky/1.2.0/. An app's empty prefix lets every path through,
-            // and CheckAppFile then decides.
+            // version, such as Packages/sky/1.2.0/. Plugins, scripts and themes get one per id,
+            // such as Themes/dark/. An app's empty prefix lets every path through, and
+            // CheckAppFile then decides.
             switch (type)
             {
                 case "maps": return "Maps/";
@@ -53,6 +60,7 @@
                 case "renderer3d": return "Packages/" + id + "/" + version + "/";
                 case "plugin": return "Plugins/" + id + "/";
                 case "script": return "Scripts/Artefacts/" + id + "/";
+                case "theme": return "Themes/" + id + "/";
                 case "app": return "";
                 default: throw new InvalidDataException("Unknown package type: " + type);
             }
@@ -89,7 +97,8 @@
             // Each package type may only carry the file types it needs.
             if (type == "maps" && extension != ".jpg" && extension != ".json" ||
                 (type == "geodata" && extension != ".l2sg" && extension != ".l2j") ||
-                (type == "plugin" || type == "script") && !StoreExtensions.Contains(extension))
+                (type == "plugin" || type == "script") && !StoreExtensions.Contains(extension) ||
+                type == "theme" && !ThemeExtensions.Contains(extension))
                 throw new InvalidDataException("File type not allowed in a " + type + " package: " + path);
 
             if (type == "plugin")
